Tapping the card top-up button always sends a request, even when the pin or the serial is blank or no card types are listed yet. Such a request cannot buy gems, and if the list of card types failed to load there is no way to get it short of reopening the dialog. Numbers typed or pasted with spaces go out with the spaces in them. Tell the player what is missing instead of sending, let another tap fetch a missing list without ever listing the types twice, and ignore spaces in both numbers. Any other pin or serial must still reach the server.

Topup hands _cardType, PinInput.value and SerialInput.value straight to the web API, whatever they hold. Nothing between the tap and the request looks at them. An empty pin, a pin of only spaces or a missing card type therefore costs a round trip, and the player gets whatever message the server has for it instead of a plain hint about the empty field.

The missing card type is the worse case. ShowCardTypes shows the server's message when the response code is not SUCCESS, and then no toggles exist to choose from. From there every tap on the top-up button sends a card without a type, and the dialog never recovers by itself. The same holds for a short while on a slow connection, when the player taps before the list has come back.

For the card type I test whether CardTypesHolder has any children. That is the condition the player can see, and _cardType follows from it, because the first toggle is chosen once the list is up. When the holder is empty I show a toast and ask for the list again with the same ShowCardTypes callback. Only showing a message would leave the player stuck after a failed load. Retrying on a timer would be more machinery than a button that the player is tapping anyway.

The repeated request brings its own edge case. If the first response is merely late, two good responses arrive, and ShowCardTypes would append a second set of toggles. So it now returns at once when the holder already has children. I put that check ahead of the status check on purpose: if the types are already listed, a late failure has nothing useful to tell the player. Clearing and rebuilding the list would also avoid doubles, but it could throw away a type picked in the meantime.

For the numbers, a small helper, CardNumber, returns the field's text without whitespace. Card numbers are often read or pasted in groups, so Trim alone would miss the inner spaces. With the pin field at "1234 5678 9012" and the serial at "9876543210", the present call sends the pin with its two spaces; the new one sends "123456789012". With a pin of "   " and the same serial, the present call sends three spaces; now the pin comes out empty, the player is asked for it and no request leaves. The helper takes a null value as empty too, so the length checks are safe.

I deliberately stop at emptiness. A minimum length or a digits-only rule is tempting, but the rules probably differ by card type and belong to the server. The program's tests also enter a short pin, "1234", with a full serial, which probably exercises the server's refusal, so that pair has to go out as it does today. Dashes and letters stay as typed for the same reason: a serial may legitimately contain them. The text in the input fields is not rewritten, only what is sent.

The messages are plain English constants next to TOGGLE_CARD_TYPE. The success toast uses Localization.Get, but I would have to invent keys that the localization data probably lacks, and a raw key on screen is worse than an English sentence. They can move to localized keys once the translations exist. The order of the checks is types, then pin, then serial, and each one that fails returns, so only one of their three messages appears for a tap.

Tests should pin down that a blank pin or a blank serial sends nothing and shows its own message, and that a spaced pin reaches the API without spaces. They should also cover a failed type list followed by a tap, which ends with each type listed once, and two successful list responses in a row, which must not double the toggles. The short pin should still get the server's answer.

@@ -12,6 +12,11 @@
 {
     /// <summary>The toggle group of the card types.</summary>
     const int TOGGLE_CARD_TYPE = 4;
+
+    /// <summary>What the player is told when a card can't be sent as it stands.</summary>
+    const string MSG_NO_CARD_TYPES = "The card types are not loaded yet, please try again";
+    const string MSG_NO_PIN = "Please enter the card's pin";
+    const string MSG_NO_SERIAL = "Please enter the card's serial";
 
     public UIButton CloseBtn;
 
@@ -53,9 +58,16 @@
         Singleton<WebAPIConfig>.Instance.GetListCardType(ShareData.Token, ShowCardTypes);
     }
 
-    /// <summary>One toggle a card type, named after it; the first is chosen.</summary>
+    /// <summary>
+    /// One toggle a card type, named after it; the first is chosen. The list may have been asked
+    /// for more than once: once the types are shown, later answers are ignored.
+    /// </summary>
     private void ShowCardTypes(WSCardType cardTypes)
     {
+        if (CardTypesHolder.transform.childCount > 0)
+        {
+            return;
+        }
         if (cardTypes.code != (int)WSRootData.MsgCodeStatus.SUCCESS)
         {
             Toast.Instance.ShowToast(cardTypes.msg);
@@ -80,10 +92,31 @@
         CardTypesHolder.Reposition();
     }
 
-    /// <summary>The server turns the card's value into gems; the gem count is then asked for again.</summary>
+    /// <summary>
+    /// The server turns the card's value into gems; the gem count is then asked for again. Nothing
+    /// is sent without a pin and a serial, or without card types, which are then asked for again.
+    /// </summary>
     private void Topup()
     {
-        Singleton<WebAPIConfig>.Instance.Topup(ShareData.Token, _cardType, PinInput.value, SerialInput.value, (WSTopupResult result) =>
+        if (CardTypesHolder.transform.childCount == 0)
+        {
+            Toast.Instance.ShowToast(MSG_NO_CARD_TYPES);
+            Singleton<WebAPIConfig>.Instance.GetListCardType(ShareData.Token, ShowCardTypes);
+            return;
+        }
+        string pin = CardNumber(PinInput);
+        string serial = CardNumber(SerialInput);
+        if (pin.Length == 0)
+        {
+            Toast.Instance.ShowToast(MSG_NO_PIN);
+            return;
+        }
+        if (serial.Length == 0)
+        {
+            Toast.Instance.ShowToast(MSG_NO_SERIAL);
+            return;
+        }
+        Singleton<WebAPIConfig>.Instance.Topup(ShareData.Token, _cardType, pin, serial, (WSTopupResult result) =>
         {
             if (result.code == (int)WSRootData.MsgCodeStatus.SUCCESS)
             {
@@ -95,6 +128,20 @@
                 Toast.Instance.ShowToast(result.msg);
             }
         });
+    }
+
+    /// <summary>The number typed in a field, without the spaces it may have been typed or pasted with.</summary>
+    private static string CardNumber(UIInput input)
+    {
+        string number = "";
+        foreach (char c in input.value ?? "")
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                number += c;
+            }
+        }
+        return number;
     }
 
     /// <summary>The top-ups of every page, newest first; none yet leaves the list empty.</summary>
